A payment can carry a processing alert and a delivery alert, each made of a day count and a separate flag that says whether the count was given. Callers have to set both by hand, and a forgotten flag leaves a count that reads as not given. Nothing turns the count into a calendar day either. Let callers switch each alert on or off in one step, rejecting negative day counts there, and ask on which day each alert falls and which comes next from a given day, with no date when none applies. Existing properties and the serialized forms must stay as they are.

Each alert on this class is a pair of values: an int day count and a bool that says whether the count was given. The comment on _daysBeforeDeliveryAlertSpecified explains why the flag exists: an int left at 0 looks the same as one set to 0. That is a sound way to carry an optional number in a contract, but it leaves the pairing to every caller.

The awkward part is that the flag setters only store the flag. The setter for _daysBeforeDeliveryAlertSpecified assigns that one field, and the one for _daysBeforeProcessingAlertSpecified does the same. A caller who assigns the count and forgets the flag gets a payment that holds a number and also says that the number was not given. No exception or other sign points to the mistake.

The second gap is that the day count has no meaning until it is subtracted from a date. The delivery count belongs to DeliveryDate and the processing count belongs to ProcessingDate. The class holds both halves but never combines them, so a screen that wants to say when an alert falls has to do the arithmetic itself and remember to look at the right flag first.

Take a payment with DeliveryDate 15 March 2024 14:30 and a delivery count of 3, where the flag was forgotten. Today the count reads 3, the flag reads false, and nothing on the class offers a day. With SetDeliveryAlert(3), the count is 3 and the flag is true, and GetDeliveryAlertDate returns 12 March 2024 at midnight. If a caller still assigns only the count, GetDeliveryAlertDate returns null, which agrees with what the flag says.

I considered having the count setter raise the flag by itself. That would look neat, but it changes what existing assignments do, and it is risky for a data contract. The flag has the later DataMember order, yet a payload that leaves the flag out would then come back with it raised. Separate methods leave every present assignment exactly as it is.

I also considered exposing the alert days as read-only properties. Methods are the safer choice here, because some serializers pick up any public getter, and the contract should not gain elements. The class is also marked Serializable, and the header comment says that the private field names shape the stored form, so I add no fields. Everything new is computed from the values already held.

SetDeliveryAlert and SetProcessingAlert reject a negative count with ArgumentOutOfRangeException, because a negative number of days before an event would be a day after it. Zero is allowed and means the day of the event itself. The check comes before either field is assigned, so a rejected call leaves the payment as it was. The properties themselves stay unchecked, because a payload that loads today should still load.

ClearDeliveryAlert and ClearProcessingAlert lower the flag and put the count back to 0. Lowering the flag alone would be enough for the date methods, but a stale count next to a lowered flag is the very state that makes the pair confusing. After a clear, the two values look the same as on a payment that never had the alert.

Since the properties can still hold anything, the shared calculation in GetAlertDate has to cope with odd values. It returns null when the flag is false or the count is negative. It also returns null when the event day is DateTime.MinValue.Date, because that is what an unset date looks like. A very large count would push AddDays below the earliest DateTime and throw, so the method compares the count with the number of days since DateTime.MinValue and returns null in that case as well.

The result is a whole day, because the counts are whole days and a time of 14:30 on the event says nothing about when an alert goes out. Using Date and AddDays also keeps the Kind of the stored value. I do no time zone conversion, since nothing in these lines says which zone the dates are in, and guessing one could move an alert by a day.

GetNextAlertDate takes the day to count from as an argument instead of reading the clock, which keeps it predictable and easy to test. An alert on that same day still counts, and an earlier one is dropped. Suppose ProcessingDate is 11 March 2024 with a count of 2, and the delivery alert is the one from before. Asking from 9 March gives 9 March, asking from 10 March gives 12 March, and asking from 13 March gives null. Today a caller has to work out all three answers by hand.

For a recurring payment, the answer covers only the dates this object holds. Projecting later occurrences would need rules for the payment frequency, and those probably involve holidays and cut-off times that the service decides. I state that limit in the comment on GetNextAlertDate so that nobody takes null to mean that the whole series has no more alerts.

On the calling side, BillPayPaymentInformation derives from Payment, so it gains these methods without further work. If it already declares a member with one of the new names, its own member would hide the inherited one with a compiler warning, and that still has to be checked. SchedulePayment accepts a Payment and receives the same properties as before, so it needs no change. The header comment should mention the new methods and say that the properties remain unchecked.

Tests should pin the pair after each set and clear call, and confirm that a count of -1 throws and leaves both values alone. For the dates, they should cover a count of 0, a lowered flag, an unset date, a negative count assigned through the property, and a count of int.MaxValue, where the last four give null. For the next alert, they should cover the same-day boundary, one alert already past, and both alerts on one day. A round trip through the data contract serializer should show no new elements.

@@ -5,6 +5,9 @@
  * Serializable, so the private field names, not only the property names, shape the stored form.
  * Each alert day count travels with its own Specified flag, and the payment frequency is exposed
  * twice: once as a settable property and once as a read-only mirror that the contract carries.
+ * Methods beside the alert properties set or clear a day count together with its flag and work out
+ * the calendar day of each alert. They add no fields and no contract members, and the properties
+ * themselves stay unchecked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +32,8 @@
         private int _daysBeforeDeliveryAlert;
         /// <summary>
         /// Pairs with _daysBeforeDeliveryAlert, because an int left at its default of 0 looks the
-        /// same as one set to 0; this flag is what tells the two apart.
+        /// same as one set to 0; this flag is what tells the two apart. SetDeliveryAlert and
+        /// ClearDeliveryAlert change both fields together; the property setters do not.
         /// </summary>
         private bool _daysBeforeDeliveryAlertSpecified;
         private int _daysBeforeProcessingAlert;
@@ -89,6 +93,32 @@
             set { _daysBeforeDeliveryAlertSpecified = value; }
         }
 
+        /// <summary>
+        /// Switches the delivery alert on: stores the day count and raises
+        /// DaysBeforeDeliveryAlertSpecified in one step. Zero means the delivery day itself.
+        /// </summary>
+        /// <param name="daysBefore">Whole days before DeliveryDate, zero or more</param>
+        public void SetDeliveryAlert(int daysBefore)
+        {
+            if (daysBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBefore), daysBefore,
+                    "The number of days before delivery cannot be negative.");
+            }
+
+            _daysBeforeDeliveryAlert = daysBefore;
+            _daysBeforeDeliveryAlertSpecified = true;
+        }
+
+        /// <summary>
+        /// Switches the delivery alert off and puts the day count back to 0
+        /// </summary>
+        public void ClearDeliveryAlert()
+        {
+            _daysBeforeDeliveryAlert = 0;
+            _daysBeforeDeliveryAlertSpecified = false;
+        }
+
         [DataMember(Order = 6)]
         public int DaysBeforeProcessingAlert
         {
@@ -108,6 +138,32 @@
             set { _daysBeforeProcessingAlertSpecified = value; }
         }
 
+        /// <summary>
+        /// Switches the processing alert on: stores the day count and raises
+        /// DaysBeforeProcessingSpecified in one step. Zero means the processing day itself.
+        /// </summary>
+        /// <param name="daysBefore">Whole days before ProcessingDate, zero or more</param>
+        public void SetProcessingAlert(int daysBefore)
+        {
+            if (daysBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBefore), daysBefore,
+                    "The number of days before processing cannot be negative.");
+            }
+
+            _daysBeforeProcessingAlert = daysBefore;
+            _daysBeforeProcessingAlertSpecified = true;
+        }
+
+        /// <summary>
+        /// Switches the processing alert off and puts the day count back to 0
+        /// </summary>
+        public void ClearProcessingAlert()
+        {
+            _daysBeforeProcessingAlert = 0;
+            _daysBeforeProcessingAlertSpecified = false;
+        }
+
         [DataMember(Order = 8)]
         public DateTime DeliveryDate
         {
@@ -115,6 +171,15 @@
             set { _deliveryDate = value; }
         }
 
+        /// <summary>
+        /// Gives the day of the delivery alert, or null when the alert is off, DeliveryDate is
+        /// unset or the day count does not lead to a valid day
+        /// </summary>
+        public DateTime? GetDeliveryAlertDate()
+        {
+            return GetAlertDate(_deliveryDate, _daysBeforeDeliveryAlert, _daysBeforeDeliveryAlertSpecified);
+        }
+
         [DataMember(Order = 9)]
         public bool EndOnNumberOfPayments
         {
@@ -181,6 +246,15 @@
             set { _processingDate = value; }
         }
 
+        /// <summary>
+        /// Gives the day of the processing alert, or null when the alert is off, ProcessingDate is
+        /// unset or the day count does not lead to a valid day
+        /// </summary>
+        public DateTime? GetProcessingAlertDate()
+        {
+            return GetAlertDate(_processingDate, _daysBeforeProcessingAlert, _daysBeforeProcessingAlertSpecified);
+        }
+
         [DataMember(Order = 17)]
         public bool RepeatUntilCanceled
         {
@@ -229,5 +303,55 @@
             get { return _hasDuplicateWarning; }
             set { _hasDuplicateWarning = value; }
         }
+
+        /// <summary>
+        /// Gives the earlier of the two alert days that is not before the given day, or null when
+        /// neither is left. Only the dates held here count, so later payments of a recurring
+        /// series are not considered.
+        /// </summary>
+        /// <param name="asOf">Day to count from; its time of day is ignored</param>
+        public DateTime? GetNextAlertDate(DateTime asOf)
+        {
+            DateTime firstDay = asOf.Date;
+            DateTime? processingAlert = GetProcessingAlertDate();
+            DateTime? deliveryAlert = GetDeliveryAlertDate();
+
+            if (processingAlert < firstDay)
+            {
+                processingAlert = null;
+            }
+
+            if (deliveryAlert < firstDay)
+            {
+                deliveryAlert = null;
+            }
+
+            if (processingAlert == null || deliveryAlert < processingAlert)
+            {
+                return deliveryAlert ?? processingAlert;
+            }
+
+            return processingAlert;
+        }
+
+        /// <summary>
+        /// The properties accept any value, so a negative count, an unset date and a count that
+        /// reaches back past DateTime.MinValue all give null here instead of an exception.
+        /// </summary>
+        private static DateTime? GetAlertDate(DateTime eventDate, int daysBefore, bool specified)
+        {
+            DateTime eventDay = eventDate.Date;
+            if (!specified || daysBefore < 0 || eventDay == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            if (daysBefore > (eventDay - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return eventDay.AddDays(-daysBefore);
+        }
     }
 }
